The login dialog theme lets a theme file color the primary and cancel buttons only at rest. It has no setting for how either button looks under the pointer, so a theme author who recolors them cannot choose a matching hover look. Make the hover background, border (where there is one) and text themable for both buttons, with usable defaults. Existing theme files must keep their current meaning.

The primary button is described by three settings, PrimaryBtnBgStart, PrimaryBtnBgEnd and PrimaryBtnFg, and the cancel button by CancelBtnBg, CancelBtnBorder and CancelBtnFg. Each holds a single color with no word about pointer state. If a theme file contains a key such as CancelBtnHoverBg today, there is no property for it to land in, and System.Text.Json by default skips keys it does not know. The author's value is lost without any sign, and whatever the dialog shows on hover probably comes from fixed colors elsewhere.

I give every resting color of these two buttons a hover counterpart, as plain string properties with a JsonPropertyName and an initializer, exactly like their neighbors. Deriving a hover shade from the resting one is tempting, but it would mean parsing hex strings in a class that only holds them, and it would take the choice away from the author. Falling back to the resting color when no hover key is given would need getters with logic and would make a hover invisible by default.

The defaults need some care. For the primary button both stops go darker, #0066D6 and #00438A against #007AFF and #0051A8, and the text stays #FFFFFF. For the cancel button a hover background of #E5E7EB equals the resting CancelBtnBorder, so with no hover border of its own the outline would vanish into the fill; #D1D5DB keeps it distinct. The hover text default is #111827, and having it matters for partial files. Take one that sets only CancelBtnBg to #27272A and CancelBtnFg to #FFFFFF. Under the new settings the hover state is #111827 on #E5E7EB, which is light but readable, whereas reusing the resting text would put white on pale gray.

That same example shows the limit: a dark theme that names no hover keys gets a light hover. I accept this, because a missing key always means the initializer applies, and the author can now name the hover colors. ThemeConfig builds LoginDialogTheme instances itself, so any dark preset there probably wants its own hover values later. The dialog's button styles also still have to read the new settings before anything changes on screen; I have to check how they are bound. If themes are written back to disk, the six extra keys will appear in the output, which is harmless to a reader that skips unknown keys.

The existing comment speaks of the two primary button stops, which stops being accurate once there are four, so it should say that it means the resting ones. A test should deserialize an empty object and pin all six hover defaults along with the unchanged resting ones, then deserialize a file with only CancelBtnHoverBg set to #3F3F46 and confirm that this value is held while CancelBtnBg stays #F3F4F6 and CancelBtnHoverBorder stays #D1D5DB.

@@ -567,8 +567,8 @@
         public string ProgressBarFill { get; set; } = "#007AFF";
 
         /// <summary>
-        /// The two primary button stops run from #007AFF to the darker #0051A8. ProgressBarFill and
-        /// InputBorderFocus reuse the start value.
+        /// The two resting stops of the primary button run from #007AFF to the darker #0051A8.
+        /// ProgressBarFill and InputBorderFocus reuse the start value.
         /// </summary>
         [JsonPropertyName("PrimaryBtnBgStart")]
         public string PrimaryBtnBgStart { get; set; } = "#007AFF";
@@ -579,6 +579,19 @@
         [JsonPropertyName("PrimaryBtnFg")]
         public string PrimaryBtnFg { get; set; } = "#FFFFFF";
 
+        /// <summary>
+        /// The hover stops are each darker than the resting stop they replace. They are not derived
+        /// from the resting values, so a theme that recolors the button should set both pairs.
+        /// </summary>
+        [JsonPropertyName("PrimaryBtnHoverBgStart")]
+        public string PrimaryBtnHoverBgStart { get; set; } = "#0066D6";
+
+        [JsonPropertyName("PrimaryBtnHoverBgEnd")]
+        public string PrimaryBtnHoverBgEnd { get; set; } = "#00438A";
+
+        [JsonPropertyName("PrimaryBtnHoverFg")]
+        public string PrimaryBtnHoverFg { get; set; } = "#FFFFFF";
+
         [JsonPropertyName("CancelBtnBg")]
         public string CancelBtnBg { get; set; } = "#F3F4F6";
 
@@ -588,6 +601,19 @@
         [JsonPropertyName("CancelBtnFg")]
         public string CancelBtnFg { get; set; } = "#374151";
 
+        /// <summary>
+        /// The hover background equals the resting CancelBtnBorder, so the hover border is darker
+        /// again to keep the outline visible. The three hover defaults are readable as a set.
+        /// </summary>
+        [JsonPropertyName("CancelBtnHoverBg")]
+        public string CancelBtnHoverBg { get; set; } = "#E5E7EB";
+
+        [JsonPropertyName("CancelBtnHoverBorder")]
+        public string CancelBtnHoverBorder { get; set; } = "#D1D5DB";
+
+        [JsonPropertyName("CancelBtnHoverFg")]
+        public string CancelBtnHoverFg { get; set; } = "#111827";
+
         [JsonPropertyName("FooterText")]
         public string FooterText { get; set; } = "#9CA3AF";
     }
